Folder paths on Google Drive are reduced to their last segment, so "2023/Reports" and "2024/Reports" cannot be told apart, and listing, uploading, moving or creating a folder may hit the wrong one. The whole path should decide which folder is used, with or without a trailing slash. Folders that cannot be reached from the drive root must still be found by name as today.

FindIdByName returns the item id when there is one and otherwise cuts the name down to whatever follows the last slash. For a file that is a known limit, but for a folder it throws away the very information that tells two folders apart. WriteStream and CreateFolder both hand it a whole path as the parent, so the path is there and simply goes unused. List is worse off: it passes only Name, so the container in Path never reaches the lookup at all.

Take a drive with "2023/Reports" and "2024/Reports". Uploading with the parent path "2024/Reports" searches for "Reports" today, and either folder can come back. With the new lookup, the first step asks for folders under root and picks "2024", the second asks for folders under that id and picks "Reports", so the id is the one the caller means. For List with Path "2024" and Name "Reports", the present argument is "Reports"; it becomes "2024/Reports" and goes the same way.

I walk the path down from root instead of collecting every folder with the right last name and climbing through its parents. Walking needs one listing per segment, or more when a parent has several pages, and it stops as soon as a segment matches. Names are compared in C# and not placed in the query, so a folder name with an apostrophe needs no escaping. The walk skips trashed folders, because a trashed "2024" should not shadow a live one.

The walk cannot be the only lookup. A folder shared by another account probably does not hang under root, and some callers may pass a path that is only partly right and still get a hit on the last segment. So when a segment is missing, the walk gives null and the existing name search runs as before. An empty path has no segments, gives null too, and keeps its present result. The item id check stays ahead of both, so an explicit id still wins. A single name such as "Reports" now prefers a folder directly under root over one of the same name deeper down, which is what such a path says. Empty segments are ignored, so "2024/Reports/" reaches the same folder; for List, where Name is probably empty in that case, this means the folder in Path gets listed.

Joining Path and Name in List assumes that Path is the container without the last segment. If some caller sets Path differently, the walk most likely misses and the fallback on Name applies. File lookups by name for reading and deleting are a separate matter and stay as they are. Tests should pin down two same-named folders under different parents for List and for an upload, a match on a second page of results, a folder outside root found through the fallback, and an item id that bypasses the walk. The comments that speak of the last segment need to follow the new behaviour.

@@ -214,8 +214,8 @@
             body.Name = Name;
             body.Description = "My description";
             body.MimeType = mimeType;
-            // The parent is looked up as a folder by its last path segment; when removeFile is
-            // true the item id is skipped and the target folder is searched instead.
+            // The parent is looked up as a folder by its path; when removeFile is true the item id
+            // is skipped and the target folder is searched instead.
             body.Parents = new List<string> { FindIdByName(target, true, removeFile) };
 
             // The upload reads from the current position, so the stream is rewound in case it was
@@ -228,6 +228,35 @@
         }
 
         /// <summary>
+        /// Find a folder by walking its path down from the drive root, null when a segment is missing
+        /// </summary>
+        private string FindFolderIdByPath(string path)
+        {
+            string folderId = null;
+
+            foreach (var segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                FilesResource.ListRequest listRequest = DriveService.Files.List();
+                listRequest.Q = string.Format("mimeType='application/vnd.google-apps.folder' and trashed=false and '{0}' in parents", folderId ?? "root");
+                listRequest.Spaces = "drive";
+                listRequest.Fields = "nextPageToken, files(id, name)";
+
+                Google.Apis.Drive.v3.Data.File match;
+                do
+                {
+                    FileList files = listRequest.Execute();
+                    match = files.Files.FirstOrDefault(f => f.Name == segment);
+                    listRequest.PageToken = files.NextPageToken;
+                } while (match == null && listRequest.PageToken != null);
+
+                if (match == null) return null;
+                folderId = match.Id;
+            }
+
+            return folderId;
+        }
+
+        /// <summary>
         /// FindId
         /// </summary>
         private string FindIdByName(string name, bool isFolderSearch = false, bool removeFile = false)
@@ -238,8 +267,15 @@
 
             //  modify id of file while it is overriden
             if (!string.IsNullOrEmpty(ItemId) && !removeFile) return ItemId;
-            // Only the last path segment is matched, so folders with the same name in different
-            // places cannot be told apart.
+            // A folder is looked up along its whole path first; the name search below is the
+            // fallback for folders that cannot be reached from the drive root, such as shared ones.
+            if (isFolderSearch)
+            {
+                string folderId = FindFolderIdByPath(name);
+                if (folderId != null) return folderId;
+            }
+            // From here on only the last path segment is matched, so items with the same name in
+            // different places cannot be told apart.
             if (name.Contains("/"))
             {
                 name = name.Split('/').Last();
@@ -301,7 +337,8 @@
             // Search name query of containing folder.
             // FolderStorageItem searches whole google drive(recent> computerName> ...)
             // instead of folder that includes target file
-            string q = string.Format("'{0}' in parents", FindIdByName(Name, true));
+            string folderPath = string.IsNullOrEmpty(Path) ? Name : Path + "/" + Name;
+            string q = string.Format("'{0}' in parents", FindIdByName(folderPath, true));
             FilesResource.ListRequest listRequest = DriveService.Files.List();
             listRequest.Q = q;
 
@@ -376,7 +413,7 @@
             body.Name = Name;
             body.Description = "My description";
             body.MimeType = "application/vnd.google-apps.folder";
-            // The new folder is created under the folder found by the last segment of Target.
+            // The new folder is created under the folder found by the path in Target.
             body.Parents = new List<string> { FindIdByName(Target, true) };
             FilesResource.CreateRequest request = DriveService.Files.Create(body);
 
